A crouching soldier can get stuck for good. Both going down and standing back up depend on catching the matching animation clip while it plays. If that clip is never seen, for example because a slow frame skips it or the animator never enters it, the soldier waits with no end and the action never moves on. We want such a soldier to carry on after a short, limited wait, as though the clip had come and gone, both when kneeling and when rising. When the clip does show up in time, the stance should behave as it does today.

The crouch is driven by two pairs of states, one pair for going down and one for coming up. In each pair the first state waits until the clip is the current animator state on layer 0, and the second waits until it no longer is. The comment in UpdateWaitDownState gives the reason: the IsCrouching bool takes effect only when the animator transitions, so a check for absence alone would pass at once, before the clip has even begun.

That reasoning is sound, but it assumes the clip is always observed. The check runs once per Update and looks only at the state that is current at that moment. If the animator enters and leaves StandToCrouch between two looks, or goes to the crouched pose by another route, the condition in UpdateWaitDownState is false on that frame and on every later one. Nothing else in that method changes currentState, so the soldier stays in CROUCH_WAIT_DOWN. UpdateWaitUpState has the same shape with CrouchToStand and the same hole.

The consequences are worse than a cosmetic glitch. The header says that the early exits (cover, line of sight, abort, random timer) apply while the soldier is down, and that HandleStateTransition acts only once the soldier is fully up. A soldier stuck on the way down therefore never reaches the point where those exits count, and one stuck on the way up has already chosen a follow-up that never starts. The two also chain: if the animator never really crouched, it has probably no reason to play CrouchToStand later, so curing only the kneel would move the hang to the rise. Both waits need the same treatment.

The remedy I settle on is a limit on the wait. Each waiting state is entered with clipWaitTime at zero, and IsClipWaitOver returns true either when the clip is seen or when the accumulated time reaches MaxClipWaitTime, which is 2.0 seconds. An alternative would be to recognise the settled crouched or standing pose by its animator state name and accept that as proof that the clip has passed. These lines name only the two clips, though, and guessing the names of the resting states would tie the code to a controller layout I would have to verify first. A time limit needs no such knowledge and also covers a clip that is never entered at all.

When the limit runs out I do not jump straight to CROUCH_IS_DOWN or CROUCH_IS_UP. The waiting state hands over to CROUCH_GET_DOWN or CROUCH_GET_UP just as it does when the clip is seen. On the next update those states find the clip absent and finish at once, with the same ActivateAimLayer calls as in a normal run. If the clip happens to begin right at the limit, the second state sees it and waits for its end, so the late case sorts itself out with no branch of its own.

Blending deserves care. While the animator is crossfading into a clip, GetCurrentAnimatorStateInfo still reports the state being left, so the clip is not yet current although it is on its way. Counting that time could cut off a legitimate slow blend. IsClipWaitOver therefore asks IsInTransition on layer 0 and returns false without adding to the time while a blend is running. A blend that gets interrupted ends sooner or later, and counting then resumes from where it stood.

Take a kneel clip that is skipped, with frames of 0.25 seconds and no blend in progress. Under the present lines UpdateWaitDownState compares the state name on each frame, gets false each time, and is still in CROUCH_WAIT_DOWN after ten frames or ten thousand. Under the new lines clipWaitTime goes 0.25, 0.5 and so on, reaching 2.0 on the eighth waiting frame. The comparison is greater than or equal, so that frame moves to CROUCH_GET_DOWN, and the ninth switches the crouching aim layer on and sets CROUCH_IS_DOWN.

Now take the ordinary case, where StandToCrouch becomes current on the third waiting frame. Both versions turn the aim layer off and move to CROUCH_GET_DOWN on that frame, because the clip check comes first and does not depend on the timer. Whatever clipWaitTime has gathered by then is irrelevant, since the next wait starts again from zero.

That reset must happen on every entry, or the time spent kneeling would eat into the allowance for standing up. I put it together with the state change in StartClipWait, which UpdateTurnState uses for the way down and StopCrouch for the way up. If StopCrouch runs twice within one frame, the time is simply zeroed again, which does no harm. Time.deltaTime is the right clock because it stops with the game's time scale, so a paused game does not use up the wait.

The value of 2.0 is a judgement. It has to be longer than the animator normally takes to react to the bool, yet short enough that a stuck soldier is not obviously frozen. If the controller makes the crouched loop play out before it may leave, that delay has to be checked against the limit. I keep it a private constant rather than a field of FireCrouchingProperties, because that class is serializable and I do not want to touch what saved scenes or prefabs hold.

Each clip path is now needed both where the code waits for the clip and where it waits for its end, and the two must agree exactly, or the second state would pass immediately. I give the paths names and route all four checks through IsPlayingClip, which performs the same lookup on layer 0. The header and the comment in UpdateWaitDownState also have to mention the limit, since they describe the waiting.

A test should pin down four things: a clip that is never seen takes the soldier through to CROUCH_IS_DOWN, and likewise to CROUCH_IS_UP on the way back; a clip seen before the limit changes state on that very frame; time spent in a blend does not count; and a long wait on the way down leaves the full allowance for the way up.

@@ -1,6 +1,8 @@
 /*
  * Runs a crouched firing stance as a per-frame state machine. Start turns the soldier toward the
  * danger position. Update then steps through kneeling, staying down and standing back up.
+ * The waits for the kneel and stand-up clips to appear are limited in time, so a clip that is
+ * never seen does not hold the soldier in place.
  * HandleStateTransition acts only once the soldier is fully up again. While down, the soldier
  * leaves early to take cover, to regain line of sight, on an abort, or when a random timer ends;
  * each exit records a reason that picks fire standing, move to line of sight or run for cover.
@@ -52,6 +54,20 @@
 		private float timeLeftToStand = 1.0f;
 		private bool isAborted;
 
+		private const string StandToCrouchClip = "Base Layer.Crouching.StandToCrouch";
+		private const string CrouchToStandClip = "Base Layer.Crouching.CrouchToStand";
+
+		/// <summary>
+		/// Longest time in seconds to wait for a kneel or stand-up clip to appear. Time in which
+		/// the animator is blending does not count.
+		/// </summary>
+		private const float MaxClipWaitTime = 2.0f;
+
+		/// <summary>
+		/// Counts up in CROUCH_WAIT_DOWN and CROUCH_WAIT_UP; StartClipWait resets it on each entry.
+		/// </summary>
+		private float clipWaitTime;
+
 		/// <summary>
 		/// The movement type in force before Start; Stop restores it.
 		/// </summary>
@@ -106,7 +122,7 @@
 			if (!SoldierController.MovementControllerComponent.IsTurningStanding()) {
 				SoldierController.MovementControllerComponent.StopNavigation();
 				SoldierController.AnimatorComponent.SetBool("IsCrouching", true);
-				currentState = CrouchState.CROUCH_WAIT_DOWN;
+				StartClipWait(CrouchState.CROUCH_WAIT_DOWN);
 				SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_5);
 
 				if (Properties.CanEnterFireStanding) {
@@ -121,15 +137,16 @@
 		void UpdateWaitDownState() {
 			// The crouch bool takes effect only when the animator transitions. This state
 			// therefore waits for the kneel clip to appear, and the next state waits for it to
-			// end; an absence check alone would pass at once.
-			if (SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Crouching.StandToCrouch")) {
+			// end; an absence check alone would pass at once. A slow frame can skip the clip, so
+			// the wait is limited. After the limit the next state finds no clip and ends at once.
+			if (IsClipWaitOver(StandToCrouchClip)) {
 				SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_CROUCHING, false);
 				currentState = CrouchState.CROUCH_GET_DOWN;
 			}
 		}
 
 		void UpdateGetDownState() {
-			if (!SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Crouching.StandToCrouch")) {
+			if (!IsPlayingClip(StandToCrouchClip)) {
 				SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_CROUCHING, true);
 				currentState = CrouchState.CROUCH_IS_DOWN;
 			}
@@ -154,14 +171,16 @@
 		}
 
 		void UpdateWaitUpState() {
-			if (SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Crouching.CrouchToStand")) {
+			// Limited like the kneel wait. If the animator never crouched, it has no stand-up clip
+			// to play, and the recorded follow-up must still start.
+			if (IsClipWaitOver(CrouchToStandClip)) {
 				SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING, false);
 				currentState = CrouchState.CROUCH_GET_UP;
 			}
 		}
 
 		void UpdateGetUpState() {
-			if (!SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Crouching.CrouchToStand")) {
+			if (!IsPlayingClip(CrouchToStandClip)) {
 				SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING, false);
 				currentState = CrouchState.CROUCH_IS_UP;
 			}
@@ -171,9 +190,39 @@
 			
 		}
 
+		bool IsPlayingClip(string clipName) {
+			return SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName(clipName);
+		}
+
+		/// <summary>
+		/// Enters one of the two waiting states with the full waiting time available.
+		/// </summary>
+		void StartClipWait(CrouchState waitState) {
+			clipWaitTime = 0.0f;
+			currentState = waitState;
+		}
+
+		/// <summary>
+		/// True once the clip is seen, or once MaxClipWaitTime has passed without it.
+		/// </summary>
+		bool IsClipWaitOver(string clipName) {
+			if (IsPlayingClip(clipName)) {
+				return true;
+			}
+
+			// A blend may be leading into the clip, which becomes the current state only when the
+			// blend ends.
+			if (SoldierController.AnimatorComponent.IsInTransition(0)) {
+				return false;
+			}
+
+			clipWaitTime += Time.deltaTime;
+			return clipWaitTime >= MaxClipWaitTime;
+		}
+
 		void StopCrouch() {
 			SoldierController.AnimatorComponent.SetBool("IsCrouching", false);
-			currentState = CrouchState.CROUCH_WAIT_UP;
+			StartClipWait(CrouchState.CROUCH_WAIT_UP);
 		}	
 
 		public override void Update() {
